The English and French versions of the CPP election page each spell out the position, font and colour of the Yes/No captions, the date prompts and the revocation paragraphs, although those values are identical in both languages. Anyone who shifts a caption or gives a paragraph more room has to make the same change twice, and a miss leaves the two pages out of step with nothing to reveal it. State that common layout once, so the languages differ there only in wording. Both pages must draw exactly what they draw today, in the same order.

Both paint methods draw the same sequence after each question: a Yes caption, a No caption, a prompt for the effective date and a paragraph about revoking an earlier election. That happens twice per page, so there are eight calls per language and sixteen in all. Comparing the English and French calls pair by pair, the font, the brush, all four rectangle values and the final `false` match every time. Only the string differs.

The cause is simply that the French method repeats the English one with translated text. The risk is in upkeep: if the second revocation paragraph ever needs more than its 61 px of height, the number has to change in two long lines, and nothing fails if only one of them is touched. The remarks that explain the odd values, such as the second No sitting at x=400 and y=363, also stand only on the English side, so someone working on the French page gets no warning that the mismatch is already known.

I want one private method per answer group, `DrawFirstAnswers` and `DrawSecondAnswers`, each taking the caller's `g` and `sf` plus four strings. Geometry, font and brush live inside them, and each language passes only its wording. The explanatory comments move along with the values they describe, so they now cover both languages.

One method with a vertical offset looks tempting, but the groups are not shifted copies of each other. The first has both captions on y=149 with No at x=412; the second has Yes on y=362 and No at x=400, y=363. The paragraph changes from Font93 in a 59 px box to Font91 in a 61 px box, and the steps between the lines differ as well. A single method would need so many parameters that the numbers would end up back at the call sites. Named rectangles for the boxes would share the coordinates but leave font and brush written twice.

The headings and the two questions stay in the language methods, because there the geometry really differs. The first question is 593 px wide in English and 639 in French, the second is 593 against 628, and the top heading is 18 px high in English and 16 in French. Pulling those in would mean passing sizes along with text, which buys little. I also leave the No captions on their two different columns. The controls that belong beside them are probably positioned elsewhere to match, so straightening the column is a separate decision.

Two traces show the result. For the English first prompt, the present line draws " If yes, enter the effective date on record", leading space included, in Font91 and black at (73, 181, 527, 18). With the new code that string arrives as `datePrompt` and is drawn with the same font, brush and rectangle. For the second French No, the present line draws "Non" at (400, 363, 200, 18); `DrawSecondAnswers` receives "Non" as `no` and uses those same four numbers.

Order and state need some care. Each group is drawn without interruption today, and the second question comes between the two groups, so calling one method before that question and the other after it keeps the sequence intact. The helpers set nothing on `sf`; they use the Near and Center alignment the paint method has already written to it. The strings must be carried over character for character, including the double spaces in the French texts, since tidying them would alter the printed page. The public signatures of `InCPP_Paint` and `InCPP_PaintFr` stay as they are, so callers need no change.

A test should pass in an `IPrint` stand-in that records each `DrawString` call, and compare text, font, brush, rectangle and order for both languages with the values the methods use now. The cases most worth pinning are the ones a careless merge would flatten: Font93 against Font91 for the paragraphs, 59 against 61 for their heights, and 412 against 400 for the No captions. It should also check that the French calls in the two groups match the English ones in everything but text.

@@ -26,25 +26,36 @@
 			// in font.
 			g.DrawString("Working beneficiaries between age of 65 to 70 with pensionable earnings", TaxFonts.Font90, Brushes.Navy, new RectangleF((float)73, (float)78, (float)539, (float)18), sf, false);
 			g.DrawString("Did you file CPT30, election to stop contributing to CPP, with CRA and your employers?", TaxFonts.Font89, Brushes.Navy, new RectangleF((float)73, (float)107, (float)593, (float)18), sf, false);
-			// The first Yes/No pair is placed at x=142 and x=412 on y=149. Each caption gets a 200
-			// px box.
-			g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF((float)142, (float)149, (float)200, (float)18), sf, false);
-			g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF((float)412, (float)149, (float)200, (float)18), sf, false);
-			g.DrawString(" If yes, enter the effective date on record", TaxFonts.Font91, Brushes.Black, new RectangleF((float)73, (float)181, (float)527, (float)18), sf, false);
-			// This paragraph gets a 527 by 59 box so it can wrap over several lines. It uses
-			// Font93, while the matching paragraph at y=416 uses Font91.
-			g.DrawString("If you want to revoke an election made in a prior year to stop contributing to the CPP on your employment earnings and resume contributing on the first day of the month, enter the effective date.", TaxFonts.Font93, Brushes.Black, new RectangleF((float)73, (float)207, (float)527, (float)59), sf, false);
+			DrawFirstAnswers(g, sf, "Yes", "No", " If yes, enter the effective date on record", "If you want to revoke an election made in a prior year to stop contributing to the CPP on your employment earnings and resume contributing on the first day of the month, enter the effective date.");
 			// The second question uses a wider 593 px box and a 59 px height because its text
 			// wraps.
 			g.DrawString("If you have employment income and filed a CPT30 form with your employer, your election applies to self-employment earnings also. Did you only have self employment earnings or do you want to stop contributing to CPP at a earlier date?", TaxFonts.Font91, Brushes.Navy, new RectangleF((float)73, (float)285, (float)593, (float)59), sf, false);
-			// The second pair places No at x=400 and y=363, compared with 412 and 149 for the
-			// first pair. The two No captions therefore do not share a column.
-			g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF((float)142, (float)362, (float)200, (float)18), sf, false);
-			g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF((float)400, (float)363, (float)200, (float)18), sf, false);
-			g.DrawString("If yes, enter the effective date", TaxFonts.Font91, Brushes.Black, new RectangleF((float)73, (float)390, (float)527, (float)18), sf, false);
+			DrawSecondAnswers(g, sf, "Yes", "No", "If yes, enter the effective date", "If you want to revoke an election made in a prior year to stop contributing to the CPP on your se earnings and resume contributing on the first day of the month, enter the effective date.");
+		}
+
+		// Draws what follows the first question, in the same place for both languages. The
+		// Yes/No pair is placed at x=142 and x=412 on y=149, each caption in a 200 px box.
+		private static void DrawFirstAnswers(TaxElements.IPrint g, StringFormat sf, string yes, string no, string datePrompt, string revokeText)
+		{
+			g.DrawString(yes, TaxFonts.Font91, Brushes.Black, new RectangleF((float)142, (float)149, (float)200, (float)18), sf, false);
+			g.DrawString(no, TaxFonts.Font91, Brushes.Black, new RectangleF((float)412, (float)149, (float)200, (float)18), sf, false);
+			g.DrawString(datePrompt, TaxFonts.Font91, Brushes.Black, new RectangleF((float)73, (float)181, (float)527, (float)18), sf, false);
+			// This paragraph gets a 527 by 59 box so it can wrap over several lines. It uses
+			// Font93, while the matching paragraph at y=416 uses Font91.
+			g.DrawString(revokeText, TaxFonts.Font93, Brushes.Black, new RectangleF((float)73, (float)207, (float)527, (float)59), sf, false);
+		}
+
+		// Draws what follows the second question. No is placed at x=400 and y=363 here, so the
+		// two No captions do not share a column.
+		private static void DrawSecondAnswers(TaxElements.IPrint g, StringFormat sf, string yes, string no, string datePrompt, string revokeText)
+		{
+			g.DrawString(yes, TaxFonts.Font91, Brushes.Black, new RectangleF((float)142, (float)362, (float)200, (float)18), sf, false);
+			g.DrawString(no, TaxFonts.Font91, Brushes.Black, new RectangleF((float)400, (float)363, (float)200, (float)18), sf, false);
+			g.DrawString(datePrompt, TaxFonts.Font91, Brushes.Black, new RectangleF((float)73, (float)390, (float)527, (float)18), sf, false);
 			// The 61 px height leaves this paragraph 2 px more room than the one at y=207.
-			g.DrawString("If you want to revoke an election made in a prior year to stop contributing to the CPP on your se earnings and resume contributing on the first day of the month, enter the effective date.", TaxFonts.Font91, Brushes.Black, new RectangleF((float)73, (float)416, (float)527, (float)61), sf, false);
+			g.DrawString(revokeText, TaxFonts.Font91, Brushes.Black, new RectangleF((float)73, (float)416, (float)527, (float)61), sf, false);
 		}
+
 		public static void InCPP_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -54,17 +65,11 @@
 			g.DrawString("Bénéficiaires  âgés de 65 à 70 ans avec des gains admissibles", TaxFonts.Font90, Brushes.Navy, new RectangleF((float)73, (float)78, (float)539, (float)16), sf, false);
 			// The width grows from 593 to 639 to make room for the longer French question.
 			g.DrawString("Avez-vous déposé le CPT30, Choix de cesser de cotiser au RPC, à l\'ARC et à votre employeur ?", TaxFonts.Font89, Brushes.Navy, new RectangleF((float)73, (float)107, (float)639, (float)18), sf, false);
-			g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF((float)142, (float)149, (float)200, (float)18), sf, false);
-			g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF((float)412, (float)149, (float)200, (float)18), sf, false);
-			g.DrawString("Si oui, indiquez la date  du sousmission", TaxFonts.Font91, Brushes.Black, new RectangleF((float)73, (float)181, (float)527, (float)18), sf, false);
-			g.DrawString("Si vous souhaitez révoquer le choix fait dans une année antérieure de cesser de cotiser au RPC sur vos revenus d\'emploi et recommencer sa contribution sur le premier jour du mois, inscrivez  la date effective.", TaxFonts.Font93, Brushes.Black, new RectangleF((float)73, (float)207, (float)527, (float)59), sf, false);
+			DrawFirstAnswers(g, sf, "Oui", "Non", "Si oui, indiquez la date  du sousmission", "Si vous souhaitez révoquer le choix fait dans une année antérieure de cesser de cotiser au RPC sur vos revenus d\'emploi et recommencer sa contribution sur le premier jour du mois, inscrivez  la date effective.");
 			// The width grows from 593 to 628 for the French text. The height stays at 59, the
 			// same as English.
 			g.DrawString("Si vous avez un revenu d\'emploi et avez déposé le CPT30 à votre employeur,le choix s\'applique aussi aux revenus d\'emploi autonome . Avez-vous seulement  un revenu d\'emploi autonome ou   vous voulez choisir de cesser de cotiser au RPC à une date antérieure?", TaxFonts.Font91, Brushes.Navy, new RectangleF((float)73, (float)285, (float)628, (float)59), sf, false);
-			g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF((float)142, (float)362, (float)200, (float)18), sf, false);
-			g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF((float)400, (float)363, (float)200, (float)18), sf, false);
-			g.DrawString("Si oui, inscrivez la date effective.", TaxFonts.Font91, Brushes.Black, new RectangleF((float)73, (float)390, (float)527, (float)18), sf, false);
-			g.DrawString("Si vous souhaitez révoquer le choix fait dans une année antérieure de cesser de cotiser au RPC sur vos revenus d\'emploi autonome et recommencer sa contribution sur le premier jour du mois, inscrivez  la date effective.", TaxFonts.Font91, Brushes.Black, new RectangleF((float)73, (float)416, (float)527, (float)61), sf, false);
+			DrawSecondAnswers(g, sf, "Oui", "Non", "Si oui, inscrivez la date effective.", "Si vous souhaitez révoquer le choix fait dans une année antérieure de cesser de cotiser au RPC sur vos revenus d\'emploi autonome et recommencer sa contribution sur le premier jour du mois, inscrivez  la date effective.");
 		}
 	}
 }
